The debug seed override does not change the look of the game. Setting the fixed debug seed index (the "SEED: 0-7" override) only skews the change test in the seed index setter. The tweak seed and the current seed string are still built from the real seed index, and setting or clearing the override neither clears the cached tweak seed nor raises the seed-changed event. The override should decide the theming while it is set, and switching it should refresh theming the same way a real seed change does. The real rotation must keep advancing and stay saved underneath the override.

Today the debugFixedSeedIndex setter only stores the value, or -1 for anything negative. It never touches _tweakSeed and never raises Constants.kEvent_GameRandomSeedIndexChanged. The only place the debug index is read is the seedIndex setter. There it becomes seedToUse, and only to decide didChange: didChange is _seedIndex compared with seedToUse, while _seedIndex is always set to the incoming value. The tweakSeed getter then hashes SeedStringForIndex(seedIndex), and currentSeedString returns the same title. So the debug index never reaches the theming. At most it causes an extra or a missing write and event when the real index is set.

A concrete case shows this. The stored index is 5 and someone sets the debug index to 2. Nothing happens: the cached tweak seed still belongs to title 5 and nobody is told. Now StartNewSeed runs. It reads 5 from user data and moves to 6, then sets seedIndex = 6. In the setter, seedToUse is 2 and _seedIndex is 5, so didChange is true. It writes 6, clears the cache and raises the event, and tweakSeed is then rebuilt from title 6. The override has been ignored twice over. The reverse case is just as odd. With the debug index at 5 and _seedIndex at 5, setting seedIndex to 7 gives seedToUse 5, didChange false, and nothing is written or raised, even though the real index moved and theming does read it.

The cause is that there are two ideas of "the current seed" and the code mixes them. One is the real index in the rotation, which must persist to user data. The other is the index the theming is built from. I want to name the second one directly. A read-only effectiveSeedIndex returns the debug index when one is set and _seedIndex otherwise. A small isUsingDebugFixedSeed wraps the existing rule that a value of -1 means no override. tweakSeed and currentSeedString then read effectiveSeedIndex instead of seedIndex, and that alone makes the override reach the theming.

The second half is invalidation. The only thing that matters to the cache and to listeners is whether effectiveSeedIndex changes. So I put that test in one private helper, OnEffectiveSeedIndexMaybeChanged. It takes the effective index captured before a mutation, compares it with the one after, and if they differ it zeroes _tweakSeed and raises the same event with the same comment as now. Both setters capture the previous effective index, mutate their field, and call the helper. The debug setter keeps its exact normalisation of negative values to -1. The seedIndex setter drops seedToUse. It writes to user data when the real index itself changes, because persistence belongs to the real rotation whether or not an override is active.

I considered recomputing the tweak seed eagerly inside the setters instead of clearing it. That would call SeedStringForIndex from the debug setter. The debug index could in principle be set before Awake has loaded the titles, and then the title list is still null. Keeping the lazy zero sentinel means the setters never touch the title list, which preserves the rule in the class comment that only seed, tweak and combination reads need the titles.

I also considered caching the tweak seed per index instead of using the zero sentinel. That would remove the re-hash when a string hashes to exactly 0, but it is a separate concern. StartNewSeed and the _tweakSeed comment both rely on "write zero to force recalculation", so I keep that contract and only reword the field comment. A zero now means the next read hashes the seed string for the effective index.

Redoing the two examples under the new rules: stored 5, debug set to 2. The effective index goes from 5 to 2, so the cache clears, the event fires, and tweakSeed becomes Hasher of title 2 from then on. StartNewSeed then moves the real index from 5 to 6, and the setter writes 6 because the real index changed. The effective index stays 2, so no event is raised and the theming stays locked. StartNewSeed still sets _tweakSeed to 0 afterwards, which just re-hashes title 2 to the same value. Clearing the debug index by setting -1 moves the effective index from 2 to 6, and the theming follows the real seed again with one event.

Awake keeps its behaviour. On a fresh component the debug index is -1 and _seedIndex is 0. Setting seedIndex to a stored 0 changes neither the real nor the effective index, so nothing is written and nothing is raised, exactly as the Awake comment says. A stored 3 changes both, so it writes 3, clears the cache and raises the event, which is what the old setter did in that case too.

The callers that matter are the ones reading tweakSeed through TweakValueForString, such as the luggage price tweak on journey routes. They need no change: they now see the override's value while it is set. Callers through the interface still see seedIndex as the real rotation index. I add a short doc on seedIndex to say so, because that is what StartNewSeed and user data rely on. The new properties are public on the class only. The interface that other code goes through probably does not declare them yet, so nothing outside can depend on them, and nothing existing breaks.

Some observable differences are intended, and I want to be clear about them. With an override set, moving the real index no longer raises the seed-changed event. Setting or clearing an override now does raise it whenever the effective index differs. There is one slight oddity I accept. Effective indexes 9 and 1 with eight titles map to the same string via the modulo in SeedStringForIndex, yet still count as a change. The event already promises only that theming "MAY have changed", so an occasional redundant refresh is fine. I do not clamp the debug index to numberOfSeeds, because that would need the titles inside the setter and would change what the setter accepts.

StartNewSeed's note about the setter becomes wrong. It says the stored index "might be overridden" by the SEED event, which was the old change-test quirk. I rewrite it to say that the setter now persists the real index whenever it changes. The explicit WriteInt stays, because the setter skips the write when _seedIndex already equals the new number while user data held something else, for example after an external write.

The helper compares effective indexes, not strings, and reads no titles, so it is safe to call from either setter at any time. The event call and the user data key are unchanged, so no saved format or listener contract moves.

A test should pin down several things. With two or more titles, setting the debug index to an index different from the real one makes tweakSeed equal Hasher of that title and currentSeedString equal that title, and raises the event exactly once. Setting the same debug index again raises nothing. StartNewSeed under an override advances and persists the real index, raises no event and leaves tweakSeed unchanged. Clearing the override with any negative value restores the real index's tweak seed and raises one event. Finally, the debugFixedSeedIndex getter still returns -1 after a negative value is set.

@@ -39,7 +39,9 @@
 		const int kMaximumNumberOfSeeds = 8;
 		/// <summary>
 		/// A value of -1 means no debug index is set; the setter below turns any negative value
-		/// into -1.
+		/// into -1. While a debug index is set it replaces the stored seed index for the tweak seed
+		/// and the current seed string, but the stored index keeps advancing underneath it and is
+		/// still written to user data.
 		/// </summary>
 		int _debugFixedSeedIndex = -1; 
 		const float kJonsMagicNumber = 0.479f;
@@ -63,39 +65,84 @@
 			}
 			set 
 			{
+				// Only a change to the index that theming uses clears the cached tweak seed and
+				// raises the change event; the stored seed index and user data are left alone.
+				var previousEffectiveIndex = effectiveSeedIndex;
 				if (value >= 0)
 					_debugFixedSeedIndex = value;
 				else
 					_debugFixedSeedIndex = -1;
+				OnEffectiveSeedIndexMaybeChanged(previousEffectiveIndex);
+			}
+		}
+
+		/// <summary>
+		/// True while a debug index overrides the stored seed index.
+		/// </summary>
+		public bool isUsingDebugFixedSeed
+		{
+			get
+			{
+				return (_debugFixedSeedIndex >= 0);
+			}
+		}
+
+		/// <summary>
+		/// The index the tweak seed and the current seed string are built from: the debug index
+		/// when one is set and the stored seed index otherwise. Example: with a stored index of 5
+		/// and a debug index of 2 this is 2, and clearing the debug index makes it 5 again.
+		/// </summary>
+		public int effectiveSeedIndex
+		{
+			get
+			{
+				return (isUsingDebugFixedSeed == true) ? _debugFixedSeedIndex : _seedIndex;
 			}
 		}
 
 
 		/// <summary>
 		/// Zero means "not computed yet", so writing zero here makes the next read of tweakSeed
-		/// hash the current seed string again.
+		/// hash the seed string for the effective seed index again.
 		/// </summary>
 		float _tweakSeed = 0;
 		int _seedIndex = 0;
+		/// <summary>
+		/// The real index in the seed rotation. It keeps advancing and is kept in user data even
+		/// while a debug index decides the theming.
+		/// </summary>
 		public int seedIndex
 		{
 			get
 			{
 				return _seedIndex;
 			}
-			// The change test uses the debug index when one is set and the incoming value
-			// otherwise, but the stored index is always the incoming value. Only a detected change
-			// writes to user data, clears the cached tweak seed and raises the event.
+			// The stored index is always the incoming value and is written to user data whenever
+			// it changes, debug index or not. The cached tweak seed is cleared and the event
+			// raised only when the effective index changes, so while a debug index is set a new
+			// real seed leaves the theming alone.
 			set 
 			{
-				var seedToUse = (debugFixedSeedIndex >= 0) ? debugFixedSeedIndex : value;
-				var didChange = (_seedIndex != seedToUse);
+				var previousEffectiveIndex = effectiveSeedIndex;
+				var didChange = (_seedIndex != value);
 				_seedIndex = value;
 				if (didChange == true) {
 					Utils.UserData.WriteInt(gameSeedNumUserDataLocation, _seedIndex);
-					_tweakSeed = 0;	//force recalculation
-					DynamicEvent.Raise(Constants.kEvent_GameRandomSeedIndexChanged);	//tell other places in game the theming for this index MAY have changed.
-				}
+				}
+				OnEffectiveSeedIndexMaybeChanged(previousEffectiveIndex);
+			}
+		}
+
+		/// <summary>
+		/// Compares the effective index with the one captured before a setter ran. When they differ
+		/// the cached tweak seed is cleared and the change event is raised; otherwise nothing
+		/// happens. It never reads the title list, so it is safe before Awake.
+		/// </summary>
+		void OnEffectiveSeedIndexMaybeChanged(int previousEffectiveIndex)
+		{
+			if (effectiveSeedIndex != previousEffectiveIndex) {
+				_tweakSeed = 0;	//force recalculation
+				DynamicEvent.Raise(Constants.kEvent_GameRandomSeedIndexChanged);	//tell other places in game the theming for this index MAY have changed.
 			}
 		}
 
@@ -113,8 +160,8 @@
 			_gameSeedNum %= numberOfSeeds;
 			Utils.UserData.WriteInt(gameSeedNumUserDataLocation, _gameSeedNum);
 
-			// *Note: In the seedIndexSetter the seed index is stored back to userdata, but might be overridden in the SEED: 0-7 event to lock the app into ignoring the real game seed
-			// we explicitly write out the real new game seed here.
+			// *Note: The seedIndex setter stores the real index to userdata whenever it changes, even while a debug index from the SEED: 0-7 event locks the theming to another seed.
+			// We still write out the real new game seed explicitly here, so user data is right even when the setter sees no change.
 			seedIndex = _gameSeedNum;
 			_tweakSeed = 0;
 		}
@@ -163,7 +210,7 @@
 			{
 				if (_tweakSeed == 0) 
 				{
-					_tweakSeed = TweakSeedForIndex(seedIndex);
+					_tweakSeed = TweakSeedForIndex(effectiveSeedIndex);
 				}
 				return _tweakSeed;
 			}
@@ -173,7 +220,7 @@
 		{
 			get 
 			{
-				return SeedStringForIndex(seedIndex);
+				return SeedStringForIndex(effectiveSeedIndex);
 			}
 		}
 
